The display text and the SQL insert tuple for a quote are each built from long `+` chains. Each chain is written out twice, once per branch, just to vary one field. In `ToString` the two branches differ only in how a missing Last appears. In `ToInsertString` both full tuples are repeated only to switch between NOW() and the row's own date.

The column order and separators should be stated once per method, so a future column change cannot update one branch and miss the other. The produced strings must stay exactly as they are today, character for character.

`ToString` has an if/else on `this.Last != null`. Each branch concatenates the whole "(date=>bid,ask,last,volume)" string. The only difference is the middle: the valued branch writes "," + Last + ",", and the null branch writes ", NONE, " with spaces on both sides of NONE. `ToInsertString` follows the same pattern. An `if (mode == DateModes.AUTO)` returns one full tuple starting with NOW(), and the fall-through returns a second full tuple starting with the quoted result of `TableHandler.GetMySqlDate(Date)`. The ticker, bid, ask, last and volume pieces are typed twice, and so is the `Last.HasValue ? Last.ToString() : "NULL"` ternary.

The problem is duplication hidden inside the concatenation idiom. The layout of the string is spread over many `+` operators and fragments like "'," in two places each. Anyone adding or reordering a column has to make the same change in both branches, and the quoting is hard to read. The insert tuple matters most: its column order has to match what the table handlers expect.

My approach is to compute the one varying piece up front and express the fixed layout once as a `string.Format` pattern. In `ToInsertString` that means a local for the date expression: "NOW()" for AUTO, otherwise the date wrapped in single quotes. A second local holds the last value, either its number or "NULL". One pattern, "({0},'{1}',{2},{3},{4},{5})", then shows the column order at a glance. I prefer `string.Format` to string interpolation because it works on any compiler version the project might target, and the rest of the file uses only older language features. Parameters, as the table handlers use for their commands, do not fit here. This method exists to produce literal tuple text, and changing how rows are sent to the server is out of scope.

The awkward part in `ToString` is that the separators around the missing value differ from the valued case. To keep the output identical, the local has to carry the trailing separator too: the valued case gives the number followed by ",", and the missing case gives " NONE, ". The pattern "({0}=>{1},{2},{3}{4})" then produces exactly what each branch produces today. For example, take Bid 1.5, Ask 1.6, Last 1.55 and Volume 100. Both the old and new code give "(<date>=>1.5,1.6,1.55,100)". With Last null, both give "(<date>=>1.5,1.6, NONE, 100)". I check the null case carefully because a plain ",{3}," pattern would produce ", NONE ," and change the text.

Formatting stays the same. Concatenating a double or a DateTime calls its parameterless `ToString`, which uses the current culture and the default format. `string.Format` with a bare "{0}" and no provider does the same. The boxed nullable Last with a value formats like `Last.Value.ToString()`, which is what `Last.ToString()` returned before. Take the same Bid 1.5, Ask 1.6 and no Last in AUTO mode with ticker "CLZ4 Comdty" and volume 100. The old and new code both give "(NOW(),'CLZ4 Comdty',1.5,1.6,NULL,100)", which matches the example in the existing comment. In a non-AUTO mode the first field is the quoted `GetMySqlDate` result in both versions.

One behaviour to preserve is that `GetMySqlDate` is only called when the mode is not AUTO. The conditional operator evaluates just the chosen branch, so an AUTO insert still never formats the row's Date. The ticker is passed as a format argument, not as part of the pattern, so braces in a ticker cannot break the format string. The leading comment with the column order and example stays accurate. The comment about non-AUTO modes moves next to the date local, and I reword it to cover both modes, since the if it annotated no longer exists.

No caller is affected. `ToInsertString` stays internal with the same signature and the same output. `ToString` returns the same text. The table handlers use their own parameterised commands and probably do not depend on this text beyond the insert tuple itself. `Save`, the getters and the equality members are untouched.

A test should pin down both strings for a quote with and without Last, including the exact ", NONE, " spacing. It should also check the insert tuple in AUTO mode, asserting the NOW() prefix and NULL for a missing Last, and in a non-AUTO mode, asserting the quoted date prefix. Running those checks under a culture with a comma decimal separator would show that the formatting still follows the current culture as before.

@@ -121,25 +121,20 @@
         }
         public override string ToString()
         {
-            if (this.Last != null)
-            {
-                return "(" + Date.ToString() + "=>" + Bid + "," + Ask + "," + Last + "," + Volume + ")";
-            }
-            else
-            {
-                return "(" + Date.ToString() + "=>" + Bid + "," + Ask + ", NONE, " + Volume + ")";
-            }
-
+            // A missing Last shows as NONE with spaces around it, so the trailing separator is
+            // part of the varying piece.
+            string lastField = Last.HasValue ? Last.Value.ToString() + "," : " NONE, ";
+            return string.Format("({0}=>{1},{2},{3}{4})", Date, Bid, Ask, lastField, Volume);
         }
         internal string ToInsertString(DateModes mode)
         {
             // Column order is date, ticker, bid, ask, last, volume. For example, Bid 1.5, Ask 1.6
             // and no Last give (NOW(),'ticker',1.5,1.6,NULL,vol).
-            if (mode == DateModes.AUTO)
-                return "(NOW(),'" + BloomBerg + "'," + Bid + "," + Ask + "," + (Last.HasValue ? Last.ToString() : "NULL") + "," + Volume + ")";
-            // Non-AUTO modes write the row's Date, formatted by TableHandler.GetMySqlDate.
-            return "('" + TableHandler.GetMySqlDate(Date) + "','" + BloomBerg + "'," + Bid + "," + Ask + "," + (Last.HasValue ? Last.ToString() : "NULL") + "," + Volume + ")";
-
+            // AUTO lets the server's NOW() stamp the row; other modes write the row's Date,
+            // formatted by TableHandler.GetMySqlDate.
+            string date = mode == DateModes.AUTO ? "NOW()" : "'" + TableHandler.GetMySqlDate(Date) + "'";
+            string last = Last.HasValue ? Last.Value.ToString() : "NULL";
+            return string.Format("({0},'{1}',{2},{3},{4},{5})", date, BloomBerg, Bid, Ask, last, Volume);
         }
     }
 }
